Poker table group settings can only be fetched one id at a time. Code that needs several has to loop itself, and if one id comes back loaded but with nothing in it, the exception ends the loop and the remaining settings are never asked for. Please let a caller ask for a set of ids in one go and get an answer for every id, in the order given, each paired with its id. An id whose call did not load, or that has no setting, should give the usual empty result. Fetching a single setting must behave exactly as it does today.

GetPokerTableGroupSettingById takes one BLBaseGUID, sends GET_POKER_TABLE_GROUP_SETTINGS_BY_ID with that guid and reads the reply as PokerTableGroupTransportConverter. The comment beneath the call states its two unhappy outcomes: a call that did not load yields CallResult.Empty, while a loaded call with no objects makes First throw. For one setting that is a workable contract, since the caller has only one thing to lose.

It works badly for several settings. Suppose a caller loops over ids A, B and C, and B loads with no objects. A comes back, B throws, and unless the caller wraps every pass in its own catch, C is never requested and A's setting goes with the exception. The need is therefore more than a convenience loop: the multiple fetch has to treat a missing setting as an answer for that id, not as the end of the whole request.

I add GetPokerTableGroupSettingsByIds, which returns a list of pairs, each holding the id and a CallResult of PokerTableGroupSetting. For A, B and C above it gives three pairs: A with its setting, B with CallResult.Empty, C with its setting. If A's call does not load at all, A also gets CallResult.Empty and the loop moves on to B. Reusing CallResult means a caller reads each entry just as it reads the single result; the service that awaits the single fetch already hands that type on unchanged.

The obvious alternative is to have the new method call GetPokerTableGroupSettingById in a loop, but it would inherit the exception, and catching it there would also hide genuine faults. Relaxing the single fetch so that it returns Empty for a reply with no objects is another option, yet it changes what existing callers get, so I leave it alone. Sending all the guids in one server call is tempting too, but the method id is sent with a single guid today, and I have no ground for assuming the server accepts more.

To avoid two copies of the request, the server call moves into a private RequestSettingById that both methods await. The method id, the argument array and the reply type are the same as before, so GetPokerTableGroupSettingById(A) still sends the same request and goes on to the same checks. PrepareGuid still runs inside an awaited async method, so a failure there surfaces through the returned task as it does now.

For the empty reply I project each converter into a CallResult and use DefaultIfEmpty with CallResult.Empty before First. That way First always has an element, and the fallback is stated where it applies. The projection is lazy, so only the first converter is turned into a result, which matches the single fetch taking only the first object. The requests run one after another rather than together; that keeps the order simple and avoids a burst of simultaneous calls, at the price of a wait that grows with the number of ids.

A few edges follow from this. An empty sequence of ids gives an empty list and makes no server call. An id given twice is requested twice and appears twice, so the answer always lines up with the input. A failed load and a missing setting look alike in the list, because both are Empty; I state that in the comment. An exception raised by the call itself still propagates and ends the whole fetch, because it is a different matter from an absent setting.

A test should pin down the mixed case with a loaded id, an unloaded one and one with no objects, checking the count, the order and the id in each pair. A second should confirm that the single fetch still throws on a loaded reply with no objects. The header summary describes fetching as one setting by id, so it needs to mention several, and List and KeyValuePair need the generic collections import.

@@ -1,8 +1,9 @@
 /*
- * Wraps three server calls for poker table group settings: fetching one setting by id, saving one,
- * and closing a table. Each goes through SimplifiedServiceCall with the server held by
- * BaseRepository and names the type the reply is read as.
+ * Wraps three server calls for poker table group settings: fetching a setting by id (one, or
+ * several in turn), saving one, and closing a table. Each goes through SimplifiedServiceCall with
+ * the server held by BaseRepository and names the type the reply is read as.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,12 +23,7 @@
         
         public async Task<CallResult<PokerTableGroupSetting>> GetPokerTableGroupSettingById(BLBaseGUID tableSettingId)
         {
-            var callResult = await SimplifiedServiceCall.AsyncCallTask(
-                    MethodIdCM.GET_POKER_TABLE_GROUP_SETTINGS_BY_ID,
-                    server,
-                    new object[] { tableSettingId.PrepareGuid() },
-                    typeof(PokerTableGroupTransportConverter)
-                );
+            var callResult = await RequestSettingById(tableSettingId);
 
             // A call that did not load yields CallResult.Empty instead of throwing; a loaded call
             // with no objects makes First throw.
@@ -39,6 +35,32 @@
             return new CallResult<PokerTableGroupSetting>(
                 callResult.Objects.Cast<PokerTableGroupTransportConverter>().First().PokerTableGroupSetting
                 );
+        }
+
+        public async Task<List<KeyValuePair<BLBaseGUID, CallResult<PokerTableGroupSetting>>>> GetPokerTableGroupSettingsByIds(
+            IEnumerable<BLBaseGUID> tableSettingIds)
+        {
+            var results = new List<KeyValuePair<BLBaseGUID, CallResult<PokerTableGroupSetting>>>();
+
+            // Every id gets an entry, in the order given. Both a call that did not load and a loaded
+            // call with no objects yield CallResult.Empty, so one missing setting does not lose the rest.
+            foreach (var tableSettingId in tableSettingIds)
+            {
+                var callResult = await RequestSettingById(tableSettingId);
+                var setting = CallResult<PokerTableGroupSetting>.Empty;
+
+                if (callResult.IsLoaded)
+                {
+                    setting = callResult.Objects.Cast<PokerTableGroupTransportConverter>()
+                        .Select(converter => new CallResult<PokerTableGroupSetting>(converter.PokerTableGroupSetting))
+                        .DefaultIfEmpty(CallResult<PokerTableGroupSetting>.Empty)
+                        .First();
+                }
+
+                results.Add(new KeyValuePair<BLBaseGUID, CallResult<PokerTableGroupSetting>>(tableSettingId, setting));
+            }
+
+            return results;
         }
 
         public Task<AsyncCallEventArgs> SetPokerTableGroupSetting(PokerTableGroupSetting setting)
@@ -64,5 +86,15 @@
                 pokerTableGroupHistoryReportType
             );
         }
+
+        private Task<AsyncCallEventArgs> RequestSettingById(BLBaseGUID tableSettingId)
+        {
+            return SimplifiedServiceCall.AsyncCallTask(
+                MethodIdCM.GET_POKER_TABLE_GROUP_SETTINGS_BY_ID,
+                server,
+                new object[] { tableSettingId.PrepareGuid() },
+                typeof(PokerTableGroupTransportConverter)
+            );
+        }
     }
 }
